ViewResultSet presents several result sets as one cursor, but Absolute only positions inside whichever set is active, so the same number means different rows at different times. Absolute should take a zero-based row number across all sets, and Next and Previous should carry on correctly from there. A number past the end returns false and leaves the cursor after the last row; a negative one returns false without moving. The row count must also survive running off either end: today a lone row reached again with Previous cannot be read. After stepping off the front, GetValue should refuse until the cursor moves onto a row.

The class promises one cursor that runs through its sets in order, and Next and Previous keep that promise by crossing into a neighbouring set when the active one has nothing left. Absolute does not. It hands the row number straight to the set at currentIndex and, if that succeeds, stores the same number in rowIndex. The comment above it even says that the number is a position in that set.

That makes two meanings collide in one field. Next and Previous treat rowIndex as a count over all sets, starting from -1, so the first row of the whole cursor is 0. Absolute overwrites it with a number local to one set. Once the cursor has crossed a boundary, the two disagree.

Take a first set with two rows and a second with three. After four successful calls to Next the cursor is on the second row of the second set and rowIndex is 3. Absolute(0) under the present lines asks the second set for row 0, so the cursor lands on the third row of the whole view while rowIndex says 0. Under the new lines the second set is rewound, the first set becomes active again and is asked for its row 0, so position and number agree.

The other direction matters as well. On a fresh cursor over the same sets, Absolute(3) today asks the first set for row 3, which it does not have, and so probably returns false although the view holds five rows. In the new code that refusal leads to a walk through the first set, which shows that the second set starts at 2. The second set is then asked for row 1, the call returns true, and rowIndex is 3.

IResultSet offers me no row count in anything this class calls, so I have to learn where each set starts. MoveToNextResultSet is the natural place: it is only reached when the active set has run out, and at that moment rowIndex is the last row of that set. The following set therefore starts at rowIndex + 1. Recording it there means that ordinary iteration with Next teaches Absolute the layout for free, and a set never has to be measured a second time.

I consider counting every set up front, when it is handed over or at the first Absolute. That would run through sets nobody asks about, and for large query results it is a high price. A lazy list of first rows costs a walk only when the target lies beyond what is already known. The other obvious route, calling Next until the row number matches, is simple but gives up the inner Absolute entirely, even for a row in the first set, where the present single call is enough.

Jumping is not only a matter of changing currentIndex. Next relies on later sets standing before their first row, and Previous relies on earlier sets standing behind their last one. A jump backwards therefore rewinds each set it leaves, and a jump forwards places each set it passes behind its end. Without this, Next after Absolute(0) in my example would eventually resume in the middle of the second set instead of at its first row.

For the rewind I call Absolute(0) and then Previous until it returns false. The first call makes it quick, and the loop still does the job if the set refuses the jump, for instance because it is empty. When the length of a passed set is already known, I go directly to its last row and take one more Next; only an unmeasured set is walked row by row.

The row arithmetic is only as good as rowIndex, and rowIndex drifts at both ends today. With a single row in total, Next returns true and sets it to 0. The second Next returns false and leaves it at 0. Previous then steps back onto that row, yet still subtracts one, so rowIndex becomes -1 and GetValue refuses to read a row the cursor is standing on. The new code remembers that the cursor is behind the last row, so this Previous leaves rowIndex at 0 and the row can be read.

The front has the mirrored fault. From row 0, a Previous that finds nothing leaves rowIndex at 0, and the following Next raises it to 1 although the cursor is back on the first row. Every first row recorded afterwards would be one too high. Setting rowIndex to -1 when no set can step back cures that. A caller can notice it: GetValue then refuses with its own check, where until now the read is passed on to a set with no current row. I think that is the correct answer for that position.

I use a separate flag for the position behind the end rather than moving rowIndex one further. If all sets are empty, a failed Next would otherwise turn -1 into 0 and get past the check in GetValue with no row ever reached. With the flag, rowIndex stays at -1 in that case and the refusal remains as it is.

A row number beyond the end needs a defined outcome. By the time the answer is known, every set has been passed, so leaving the cursor behind the last row is the honest result, and Previous then lands on the last row. Returning to the old position would take a second jump and more state. One consequence is that after such a failure on a fresh cursor rowIndex holds the last row instead of -1, so a read goes to the inner set, just as it does after Next has run out. Negative numbers match no row in a count from 0, so they return false before any set is touched. Failures inside the sets still end up in the same catch in Absolute.

Two assumptions still have to be checked against the real sets. The inner Absolute should count from 0, which the present assignment of row to rowIndex implies, and a set that has run out should return to its last row on Previous, which crossing backwards already depends on. AdoConnection creates one of these combined sets, so that is where I would look first for what kinds of sets arrive. For a target in the first set while that set is active, the inner call is exactly the one made today.

Tests should use small in-memory sets of two, zero and three rows. Here the empty set and the last one both start at 2, so Absolute(2) has to reach the last set, and choosing the highest known set whose start is not above the row does that. I would pin down jumps both ways followed by Next and Previous across the boundary, Absolute(5) returning false and Previous then giving row 4, Absolute(-1) leaving the current row readable, and the single-row case of Next, Next, Previous and GetValue. Running Absolute(4) once on a fresh cursor and once after full iteration covers both the measured and the unmeasured path.

@@ -1,12 +1,14 @@
 /*
  * Presents a list of IResultSet objects as one cursor that runs through them in order.
  * currentIndex selects the set that all reads, metadata and counts come from. Next and Previous
- * move into the following or preceding set when the current one has no more rows. rowIndex counts
- * successful moves from -1, and GetValue refuses to read while it is still -1. Exceptions from the
+ * move into the following or preceding set when the current one has no more rows, and Absolute
+ * takes a row number that counts from 0 across all sets. rowIndex is the number of the current row
+ * in that count, and GetValue refuses to read while it is -1. Exceptions from the
  * inner sets are rethrown as DetailedException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -19,10 +21,23 @@
         private TypedList<IResultSet> resultSets = new TypedList<IResultSet>();
 
         /// <summary>
-        /// Stays -1 until a move succeeds; Next adds one, Previous subtracts one, and Absolute
-        /// overwrites it.
+        /// Number of the current row, counted from 0 across all sets. It is -1 before the first
+        /// row, and behind the last row it keeps the number of that last row.
         /// </summary>
         private int rowIndex = -1;
+
+        /// <summary>
+        /// True while the cursor stands behind the last row of the last set, where rowIndex alone
+        /// cannot be told apart from standing on that row.
+        /// </summary>
+        private bool afterLastRow = false;
+
+        /// <summary>
+        /// Number of the first row of each set, counted across all sets, as far as it is known. The
+        /// first set starts at 0; the start of a later one is found when the set before it runs
+        /// out. Once the last set has run out, one more entry holds the total number of rows.
+        /// </summary>
+        private List<int> firstRows = new List<int>(new int[] { 0 });
 
         /// <summary>
         /// Index of the active set; it starts at 0 even when no set has been added.
@@ -41,10 +56,17 @@
         /// <summary>
         /// The postfix increment yields the old index, so + 1 reads the new one. From 0 with three
         /// sets, currentIndex becomes 1 and element 1 is returned. Past the last set it returns
-        /// null and leaves currentIndex unchanged.
+        /// null and leaves currentIndex unchanged. It must only be called when the current set has
+        /// run out, because it notes where the following set starts.
         /// </summary>
         private IResultSet MoveToNextResultSet()
         {
+            // rowIndex is the last row up to the end of the current set here, so the following set
+            // starts one further on.
+            if (this.currentIndex < this.resultSets.GetCount() && this.firstRows.Count == this.currentIndex + 1)
+            {
+                this.firstRows.Add(this.rowIndex + 1);
+            }
             IResultSet result;
             if (this.currentIndex + 1 < this.resultSets.GetCount())
             {
@@ -76,8 +98,66 @@
         }
 
         /// <summary>
+        /// Puts a set back before its first row, so that a later Next starts at its beginning.
+        /// Absolute shortens the way; the loop also works when the set refuses that jump.
+        /// </summary>
+        private void RewindResultSet(IResultSet resultSet)
+        {
+            resultSet.Absolute(0);
+            while (resultSet.Previous())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the current set behind its last row and rowIndex on the number of that row. A set
+        /// whose end is known is left by way of its last row; any other is walked from the start.
+        /// </summary>
+        private void MoveBehindCurrentResultSet()
+        {
+            IResultSet resultSet = this.resultSets.GetElement(this.currentIndex);
+            int firstRow = this.firstRows[this.currentIndex];
+            int lastRow = firstRow - 1;
+            if (this.currentIndex + 1 < this.firstRows.Count)
+            {
+                lastRow = this.firstRows[this.currentIndex + 1] - 1;
+            }
+            if (lastRow >= firstRow && resultSet.Absolute(lastRow - firstRow))
+            {
+                this.rowIndex = lastRow;
+            }
+            else
+            {
+                this.RewindResultSet(resultSet);
+                this.rowIndex = firstRow - 1;
+            }
+            while (resultSet.Next())
+            {
+                this.rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Makes the set at index the current one. Sets that are left backwards are rewound and sets
+        /// that are passed forwards end up behind their last row, as Next and Previous expect.
+        /// </summary>
+        private void SelectResultSet(int index)
+        {
+            while (this.currentIndex > index)
+            {
+                this.RewindResultSet(this.resultSets.GetElement(this.currentIndex));
+                this.MoveToPreviousResultSet();
+            }
+            while (this.currentIndex < index)
+            {
+                this.MoveBehindCurrentResultSet();
+                this.MoveToNextResultSet();
+            }
+        }
+
+        /// <summary>
         /// Asks the current set first, then each earlier set in turn until one can step back. When
-        /// none moves, the loop ends with currentIndex at 0.
+        /// none moves, the loop ends with currentIndex at 0 and the cursor is before the first row.
         /// </summary>
         public bool Previous()
         {
@@ -100,8 +180,17 @@
                 }
                 if (moved)
                 {
-                    this.rowIndex--;
-                }
+                    // From behind the last row the step leads onto the row rowIndex already names.
+                    if (!this.afterLastRow)
+                    {
+                        this.rowIndex--;
+                    }
+                }
+                else
+                {
+                    this.rowIndex = -1;
+                }
+                this.afterLastRow = false;
                 result = moved;
             }
             catch (Exception e)
@@ -114,7 +203,8 @@
         /// <summary>
         /// With no sets, the GetCount check skips the current set and MoveToNextResultSet returns
         /// null, so Next is false. Otherwise each later set is tried in turn, and when all are
-        /// exhausted currentIndex stays on the last set.
+        /// exhausted currentIndex stays on the last set, rowIndex stays on the last row and
+        /// afterLastRow is set.
         /// </summary>
         public bool Next()
         {
@@ -138,6 +228,11 @@
                 if (moved)
                 {
                     this.rowIndex++;
+                    this.afterLastRow = false;
+                }
+                else
+                {
+                    this.afterLastRow = true;
                 }
                 result = moved;
             }
@@ -149,26 +244,62 @@
         }
 
         /// <summary>
-        /// Moves only within the current set, so row is a position in that set, and rowIndex takes
-        /// the same number.
+        /// Moves to a row counted from 0 across all sets, whichever set is current. A negative row
+        /// returns false without moving. A row past the end returns false and leaves the cursor
+        /// behind the last row, so that Previous leads onto that row.
         /// </summary>
         public bool Absolute(int row)
         {
             bool result;
             try
             {
-                bool moved = this.resultSets.GetElement(this.currentIndex).Absolute(row);
-                if (moved)
+                result = (row >= 0 && this.MoveToRow(row));
+            }
+            catch (Exception e)
+            {
+                throw new DetailedException("WrapperResultSet", ExceptionFormatter.L(e));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the last set that is known to start at or before row. Empty sets
+        /// share their start with the set that follows, so taking the last one skips them.
+        /// </summary>
+        private int FindResultSet(int row)
+        {
+            int index = 0;
+            while (index + 1 < this.resultSets.GetCount()
+                && index + 1 < this.firstRows.Count
+                && this.firstRows[index + 1] <= row)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Starts at the best known set and goes on to the following ones while the row lies beyond
+        /// the current set. Each set passed on the way has its end noted by MoveToNextResultSet, so
+        /// it is walked through only once.
+        /// </summary>
+        private bool MoveToRow(int row)
+        {
+            this.SelectResultSet(this.FindResultSet(row));
+            do
+            {
+                IResultSet resultSet = this.resultSets.GetElement(this.currentIndex);
+                if (resultSet.Absolute(row - this.firstRows[this.currentIndex]))
                 {
                     this.rowIndex = row;
-                }
-                result = moved;
-            }
-            catch (Exception e)
-            {
-                throw new DetailedException("WrapperResultSet", ExceptionFormatter.L(e));
-            }
-            return result;
+                    this.afterLastRow = false;
+                    return true;
+                }
+                this.MoveBehindCurrentResultSet();
+            }
+            while (this.MoveToNextResultSet() != null);
+            this.afterLastRow = true;
+            return false;
         }
 
         /// <summary>
